When a simulation import goes over the point count or file size budget, the confirmation warning only names the project setting that was exceeded. It doesn't say how far over the selection is or what would bring it back under, so the user has to accept blindly or go back and guess. The warning should state the actual figure and the limit for each exceeded budget. Where one exists, it should also suggest a way to fit: a frame range, or lower precision for the size. When the warning appears and how it is answered must not change.

CheckBudgets is the last stop before an import is confirmed. When either FileHasDecentPointCount or FileHasDecentSize is false, it builds a message, shows a Yes/No box and returns the answer. The message has one fixed sentence per exceeded budget, and each sentence only points at a project setting. It contains no number at all, neither what the selection costs nor what the limit is.

That is awkward because this is the moment the user has to decide. A selection one megabyte over and one ten times over produce exactly the same text. Someone who answers No returns to a dialog whose size and point-count lines give the estimates but not the limits, and has to narrow the range or change field types by trial and error until the warning stops appearing.

The figures already exist, but they are thrown away. RefreshFrameRange has peakFrame and maxPC as locals when it sets FileHasDecentPointCount, and RefreshTotalSize has estimatedByteSize as a local when it sets FileHasDecentSize. Only the booleans survive until CheckBudgets runs. I keep the peak frame, the peak count, the bytes per point and the total bytes in fields, written in the same methods that set the flags, so the text describes the numbers that the verdict came from.

Figures alone say how bad it is, not what to do, so I also want suggestions. For the point count the natural lever is the frame range, because the budget applies to the worst single frame. The size has two levers: storing float fields as half, and importing fewer frames. All of these can be computed from the frames and the checked rows, with nothing new asked of the user.

For the point count I look for the longest run of consecutive frames inside the selection whose counts are all under the budget. Take counts of 400, 900, 1200, 800, 700 and 600 for frames 0 to 5 with a budget of 1000. Today the user reads only that the particle count exceeds the budget. With the new text they also read that the peak is 1,200 points at frame 2, that it must stay below 1,000, and that the longest range within this budget is [3, 5]. The run [0, 1] also fits but is shorter, and on a tie the earlier run wins.

For the size, take three checked float3 fields, which is 36 bytes per point, over ten frames of 2,000,000 points starting at frame 0, with a budget of 500. The estimate is 720,000,000 bytes, which rounds to 687 Mb. The warning gives that figure and the limit, then says that half precision would bring it to about 343 Mb, within the budget. It also says that with the current fields the range [0, 6] would fit: seven frames round to 481 Mb and eight to 549.

The suggestions must never disagree with the check itself. The size check compares the value rounded to the nearest megabyte, with a strict less-than, and the point check is strict too. If I wrote those comparisons again in the search code, a later tweak to one copy could make the dialog recommend a range that still triggers the warning. So I put each comparison in one small method, IsWithinPointBudget and IsWithinSizeBudget, and have both the flags and the searches call it. The megabyte rounding appears twice in RefreshTotalSize, so it moves to one helper as well, with the same arithmetic.

Strictness also affects the wording. A selection that rounds to exactly 500 Mb against a limit of 500 counts as over, and a message saying "500 of 500" would look like a mistake. Saying that the figure must stay below the limit is accurate in that case too.

The half-precision estimate needs the smallest size that each field can have. TypeID computes ItemSize as 2 or 4 bytes per channel depending on the index, so I move that formula into a small method and add a public SmallestItemSize next to it. Integer fields have no half variant, so they stay at 4 bytes per channel. If every checked field is already half or integer, the lower estimate equals the current one and the hint is left out, since it would suggest something already done. If half helps but not enough, the text says it is still over.

Some selections have no good answer. If every frame is over the point budget, no run exists and the range line is omitted. If even the first frame is too large at the current field sizes, the size search returns the frame before StartFrame and that line is omitted too. If every frame in the range is empty and the point budget is zero, the check still fails, but peakFrame is -1; I skip the peak line rather than print a meaningless frame number.

The size search keeps StartFrame fixed and walks forward until the running total no longer fits. Searching for the longest affordable window anywhere in the range is possible, but a simulation usually has to begin where the user said it begins, so trimming the end is the more useful suggestion. The point search can't work that way, because a single heavy frame near the start would leave almost nothing, so there I allow any run within the selection.

I considered applying a suggestion automatically, for instance with a button that narrows the range, and decided against it. The two budgets are independent, and a range that fits one may not fit the other, which is why each hint says "this budget". The user may also prefer to uncheck a field. Text inside the existing warning leaves that choice with them, and answering No keeps the dialog open so they can act on it.

Nothing changes for the code that opens the dialog. It reads IsCanceled, the frame range, the decimation level and the filtered items after the dialog closes, and none of these is touched. The flags keep their meaning and the box keeps its buttons, title and closing question. The visible difference is the extra lines under each existing sentence.

Tests should pin down the searches at their boundaries: a count equal to the budget breaks a run, a tie keeps the earlier run, and a range with no acceptable frame gives no hint. For the size, the suggested end frame has to pass the same check that sets FileHasDecentSize, and the frame after it has to fail. A mixed selection of integer and float fields should show that only the float part shrinks, and a selection already at half should show no precision hint.

@@ -110,9 +110,23 @@
                 _typeID = value;
                 // Index 0 (int or float) uses 4 bytes per channel and any higher index (half) uses
                 // 2, so a three-channel float is 12 bytes and the same field as half is 6.
-                ItemSize = ((value > 0) ? 2 : 4)* ChannelCount;
+                ItemSize = GetByteSize(value > 0);
                 Editor.RefreshTotalSize();
             }
+        }
+
+        int GetByteSize(bool lowPrecision)
+        {
+            return (lowPrecision ? 2 : 4) * ChannelCount;
+        }
+
+        /// <summary>
+        /// Bytes per point at the lowest precision this field can be stored with; integer fields
+        /// have no half variant and keep their full size.
+        /// </summary>
+        public int SmallestItemSize
+        {
+            get { return GetByteSize(!IsInt); }
         }
 
         bool _IsChecked;
@@ -361,8 +375,60 @@
         }
 
         /// <summary>
+        /// Gives the peak point count against its budget, and the longest part of the selected
+        /// range that would meet it.
+        /// </summary>
+        string DescribePointCountExcess()
+        {
+            var MaxPointCount = (float)Editor.m_ProjectSettings.GlobalSettings.MaxSimCachePointCount;
+            string msg = "";
+
+            // There is no peak frame when every frame of the range is empty.
+            if (m_PeakFrame >= 0)
+            {
+                msg += "  Peak is " + m_PeakPointCount.ToString("n0") + " points at frame " + m_PeakFrame
+                    + ", it must stay below " + MaxPointCount.ToString("n0") + "\n";
+            }
+
+            int first, last;
+            if (FindLongestRangeWithinPointBudget(out first, out last))
+            {
+                msg += "  Longest frame range within this budget: [" + first + ", " + last + "]\n";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Gives the estimated size against its budget, and what lower precision or an earlier end
+        /// frame would achieve.
+        /// </summary>
+        string DescribeSizeExcess()
+        {
+            var MaxSimCacheFileSizeMb = (float)Editor.m_ProjectSettings.GlobalSettings.MaxSimCacheFileSizeMb;
+            string msg = "  Estimated size is ~" + ToRoundedMegabytes(m_EstimatedByteSize).ToString("n0")
+                + " Mb, it must stay below " + MaxSimCacheFileSizeMb.ToString("n0") + " Mb\n";
+
+            // Equal sizes mean that no selected field can be reduced any further.
+            long lowPrecisionByteSize = m_AbsolutePointCount
+                * m_ItemsCollection.Where(it => it.IsChecked).Sum(it => (long)it.SmallestItemSize);
+            if (lowPrecisionByteSize < m_EstimatedByteSize)
+            {
+                msg += "  With every selected float field stored as half: ~"
+                    + ToRoundedMegabytes(lowPrecisionByteSize).ToString("n0") + " Mb, "
+                    + (IsWithinSizeBudget(lowPrecisionByteSize) ? "within" : "still over") + " this budget\n";
+            }
+
+            int last = FindLastFrameWithinSizeBudget();
+            if (last >= StartFrame)
+            {
+                msg += "  Frame range within this budget with the current fields: [" + StartFrame + ", " + last + "]\n";
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Returns true at once when both budgets are met; otherwise it lists each exceeded budget
-        /// and returns whether the user answered Yes.
+        /// with its figures and possible remedies, and returns whether the user answered Yes.
         /// </summary>
         bool CheckBudgets()
         {
@@ -375,11 +441,13 @@
 
             if (!FileHasDecentPointCount)
             {
-                msg += "Particle count exceeds budget defined in Project Settings -> Import -> Maximum Point Count\n\n";
+                msg += "Particle count exceeds budget defined in Project Settings -> Import -> Maximum Point Count\n";
+                msg += DescribePointCountExcess() + "\n";
             }
             if (!FileHasDecentSize)
             {
-                msg += "File size exceeds budget defined in Project Settings -> Import -> Maximum File Size\n\n";
+                msg += "File size exceeds budget defined in Project Settings -> Import -> Maximum File Size\n";
+                msg += DescribeSizeExcess() + "\n";
             }
             msg += "Are you sure that you want to import this simulation cache ?\n";
             bool confirmed = MessageBox.Show("Warning:\n\n"+msg, "Warnings", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
@@ -583,8 +651,10 @@
                 }
             }
             var MaxPointCount = (float)Editor.m_ProjectSettings.GlobalSettings.MaxSimCachePointCount;
-            // The count must be strictly below the budget, so a count equal to it counts as over.
-            FileHasDecentPointCount = maxPC < MaxPointCount;
+            // Kept for the warning shown by CheckBudgets.
+            m_PeakFrame = peakFrame;
+            m_PeakPointCount = maxPC;
+            FileHasDecentPointCount = IsWithinPointBudget(maxPC);
             var col = BrushFromPercentage(maxPC / MaxPointCount);
 
             _TotalPointCountText.Inlines.Clear();
@@ -624,6 +694,73 @@
 
         long m_AbsolutePointCount;
 
+        // Figures behind the two budget flags, stored when the flags are refreshed.
+        int m_PeakFrame = -1;
+        float m_PeakPointCount;
+        long m_BytesPerPoint;
+        long m_EstimatedByteSize;
+
+        // The count must be strictly below the budget, so a count equal to it counts as over.
+        bool IsWithinPointBudget(float pointCount)
+        {
+            return pointCount < (float)Editor.m_ProjectSettings.GlobalSettings.MaxSimCachePointCount;
+        }
+
+        // Compares the rounded size, again strictly.
+        bool IsWithinSizeBudget(long byteSize)
+        {
+            return ToRoundedMegabytes(byteSize) < (float)Editor.m_ProjectSettings.GlobalSettings.MaxSimCacheFileSizeMb;
+        }
+
+        // Adding half a mebibyte before the integer division rounds to the nearest MB, so
+        // 3,600,000 bytes becomes 3.
+        static long ToRoundedMegabytes(long byteSize)
+        {
+            return (byteSize + 512 * 1024) / (1024 * 1024);
+        }
+
+        /// <summary>
+        /// Finds the longest run of selected frames that all meet the point budget, the earliest
+        /// one on a tie. Returns false when no frame does.
+        /// </summary>
+        bool FindLongestRangeWithinPointBudget(out int first, out int last)
+        {
+            first = StartFrame;
+            last = StartFrame - 1;
+            int runStart = StartFrame;
+            for (int i = StartFrame; i <= EndFrame; ++i)
+            {
+                if (!IsWithinPointBudget(Frames[i].ParticleCount))
+                {
+                    runStart = i + 1;
+                }
+                else if (i - runStart > last - first)
+                {
+                    first = runStart;
+                    last = i;
+                }
+            }
+            return last >= first;
+        }
+
+        /// <summary>
+        /// Finds how far the range can extend from StartFrame with the current fields before the
+        /// size budget is exceeded. Returns StartFrame - 1 when even the first frame is too large.
+        /// </summary>
+        int FindLastFrameWithinSizeBudget()
+        {
+            long pointCount = 0;
+            for (int i = StartFrame; i <= EndFrame; ++i)
+            {
+                pointCount += Frames[i].ParticleCount;
+                if (!IsWithinSizeBudget(pointCount * m_BytesPerPoint))
+                {
+                    return i - 1;
+                }
+            }
+            return EndFrame;
+        }
+
         public void RefreshTotalSize()
         {
             long estimatedByteSize = 0;
@@ -643,17 +780,18 @@
 
             // Bytes per point times total points: three checked float3 fields (36 bytes) over
             // 100,000 points give 3,600,000 bytes.
+            m_BytesPerPoint = estimatedByteSize;
             estimatedByteSize *= m_AbsolutePointCount;
+            m_EstimatedByteSize = estimatedByteSize;
 
             // Skipped while the controls are not yet built, which leaves FileHasDecentSize
             // unchanged.
             if (this._TotalSizeText != null)
             {
-                // Adding half a mebibyte before the integer division rounds to the nearest MB, so
-                // 3,600,000 bytes becomes 3. The budget check uses this rounded value.
-                var size = (estimatedByteSize + 512 * 1024)/(1024*1024);
+                // The colour and the budget check both use the size rounded to the nearest MB.
+                var size = ToRoundedMegabytes(estimatedByteSize);
                 var MaxSimCacheFileSizeMb = (float)Editor.m_ProjectSettings.GlobalSettings.MaxSimCacheFileSizeMb;
-                FileHasDecentSize = size < MaxSimCacheFileSizeMb;
+                FileHasDecentSize = IsWithinSizeBudget(estimatedByteSize);
                 var col = BrushFromPercentage((float)size / MaxSimCacheFileSizeMb);
                 _TotalSizeText.Inlines.Clear();
                 _TotalSizeText.Inlines.Add(new Run("Selected : " + selCount + "/" + itemCount + ", Estimated Size : ") { Foreground = Brushes.White });
@@ -661,7 +799,7 @@
                 // nearest KB, so 1,500 bytes shows as ~1 Kb.
                 if (estimatedByteSize > 2 * 1024 * 1024)
                 {
-                    var smallSize = (estimatedByteSize + 512 * 1024) / (1024 * 1024);
+                    var smallSize = ToRoundedMegabytes(estimatedByteSize);
                     _TotalSizeText.Inlines.Add(new Run("~" + smallSize.ToString("n0") + " Mb") { Foreground = col });
                 }
                 else
